The VideoCogControl tests say they check playback, stepping, seeking and painting, but several behaviours go unchecked. Nothing tests that Pause really holds the picture or that Play resumes from the held frame instead of starting over. Painting is only checked at two pixels, never at the edges of a stream's place, and never against the frame the control is on. The unopenable-source test never checks that no frames arrive. Please add cases for these so regressions in pause/resume, painting and empty streams fail the suite. No existing check may be loosened.

The fixture puts a 64x48 VideoCogControl on a shown form, feeds it a ten-frame 32x24 clip, and records each frame time the callback receives in m_Times. Last returns the newest time, or -1 if no frame has arrived. Pump runs the message loop until a condition holds or five seconds pass. The tests cover straight playback with even 0.1 steps, stop/rewind/step clamping, rewind-while-playing plus fast-forward, a second stream placed in the lower-right quarter, and a source that cannot be opened.

Pause is the biggest gap. It is called at the end of the fast-forward test, followed by a check that Playing is false, and in the second-stream test before painting. No test checks that frames stop arriving while paused, or that Play continues from where it paused. Suppose the control paused at 0.3 and Play restarted the clip from the beginning. The callback would then get 0.0, 0.1, 0.2 and so on up to 0.9, and every current test would still pass, because none of them pauses and then plays again. That is the case I want to pin down.

To check "nothing happens while paused" I need to wait a fixed time while still pumping messages. If the thread just slept, any queued frame message would never be handled, and the check would pass for the wrong reason. The program already does this elsewhere by calling Pump with a condition on a stopwatch, using 500 ms. I will add a small static Wait(ms) helper that does the same. Pump itself stays as it is, because other callers depend on its signature and five-second limit.

The new pause test opens the clip and waits until Last reaches 0.3. It pauses, checks that Playing is false, and records the count and the held time. It then waits 300 ms, which is three frame periods at 10 frames a second. Both the count and Last must be unchanged after the wait. Next, Play must return true and Playing must become true, and after pumping until Last reaches 0.9, more frames must have arrived. Every time from the recorded index onward must be at least the held time, with a 0.001 tolerance, and no later than the one after it. In the restart scenario above, m_Times[count] would be 0.0 against a held 0.3, so the test fails where today nothing does.

In that loop I avoid claiming the exact 0.1 spacing the first test checks. I don't know whether Play delivers the held frame again before moving on. If it does, the first time after resuming equals the previous one, and a strict step check would fail for a legitimate implementation. "Never earlier than the held frame and never going backwards" is the property that actually separates resuming from restarting. The final Last must still be 0.9 to three places, the same end point the first test expects.

The stepping test checks that Playing is false after Stop and again after the closing Rewind. It never checks Playing after StepForward(20), where the control sits on the last frame. A step that silently started playback would not be caught. I will add an assert right after StepForward(20) that Playing is still false. That sharpens the existing case without touching any of its current checks.

For painting, the second-stream test builds a 64x48 bitmap, calls DrawToBitmap, and checks one pixel outside the place, (20, 10), and one inside, (40, 30). Its comment says the place covers x from 32 to 63 and y from 24 to 47. Those are the values a fraction of 0.5 gives on 64x48, but the two sampled pixels are far from every edge. An off-by-one that placed the stream at 31 or 33 would not be noticed. I will add checks just outside the place, at (31, 30) and (40, 23), which must show the back colour, and at the two inside corners, (32, 24) and (63, 47), which must not. I will also keep the back colour in a local variable instead of recomputing BackColor.ToArgb() on each line.

The bitmap-drawing lines will be reused, so I will move them into a Paint() helper that returns a fresh 64x48 bitmap of the control. A static Differences(a, b) helper counts pixels whose ARGB values differ. Both are small and belong to this fixture, since nothing outside it draws the control.

Nothing today checks that the picture follows the current frame. The second-stream test draws right after Pause and only asks whether some pixel differs from the back colour. A control that always painted its first frame, or never repainted after a step, would pass. The new test opens the clip, waits for the first frame, calls Stop (which the stepping test shows returns to 0.0), and draws. It then steps forward five frames, checks that Last is 0.5 to three places, and draws again. The two pictures must differ in at least one pixel. Finally it steps back five frames, checks that Last is 0.0, and requires a third drawing to match the first exactly. The ffmpeg testsrc pattern moves from frame to frame, so frames 0.0 and 0.5 should not render identically even at this size. The exact match on the way back catches painting that drifts or keeps stale content.

That test relies on the first stream filling at least part of the control with its default placement. The second-stream test probably confirms this, since it clears the first stream's source to "leave only the second stream to paint", which implies the first stream paints otherwise. I don't compare against particular colours, because the scaling filter the control uses is its own business. Only changed versus identical is asserted.

The unopenable-source test checks that Play and Rewind return false and Playing stays false. It never sets a callback, so it cannot tell whether frames arrive anyway. I will set the same time-recording callback Open uses before the stream is added, matching the ordering that Open's comment explains. After the existing asserts, I will call StepForward(1), wait 200 ms, and require m_Times to be empty. I will also draw the control and require the centre pixel, (32, 24), to be the back colour, since an empty stream should paint nothing. The three existing asserts stay exactly as they are, in their current order.

The header comment lists what the tests check and names Pump as the helper. I will update it to mention pausing and resuming, and to describe Wait and Paint, so the comment matches the fixture.

Edge cases are mostly about timing. Pausing at exactly 0.3 or slightly later does not matter, because count and held are read after Pause returns. The 300 ms wait is well under Pump's five-second limit. Waiting for Last >= 0.9 after resuming uses the same condition the first test uses, so a timeout shows up as a failed assert on the final 0.9, not a hang. No new imports are needed: Bitmap, Rectangle, Stopwatch and Func are already covered by the existing usings.

Nothing another file relies on changes. Pump keeps its name, signature and behaviour, so the 500 ms wait built on it elsewhere still does what it does now. The new helpers are additions, and every existing test keeps its current assertions.

@@ -1,9 +1,12 @@
 /*
  * Plays a ten-frame 32x24 clip in a VideoCogControl inside a shown form. Each test checks
  * playback, stepping, seeking and painting through the frame callback or DrawToBitmap. Each frame
- * the callback receives adds its time to m_Times, and Last reads the newest one. xUnit builds a
- * new instance for each test, so every test gets a fresh form, control and time list, and Dispose
- * closes the form afterwards. Pump keeps the message loop running while the control works.
+ * the callback receives adds its time to m_Times, and Last reads the newest one. Pausing and
+ * resuming are checked too, as is that painting follows the frame the control is on. xUnit builds
+ * a new instance for each test, so every test gets a fresh form, control and time list, and
+ * Dispose closes the form afterwards. Pump keeps the message loop running while the control works,
+ * Wait pumps for a fixed time so a test can see that nothing arrives, and Paint draws the control
+ * into a 64x48 bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,15 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the message loop running for the given number of milliseconds, so any frame the
+    /// control would deliver in that time does reach the callback.
+    /// </summary>
+    static void Wait(int ms) {
+        var clock = Stopwatch.StartNew();
+        Pump(() => clock.ElapsedMilliseconds > ms);
+    }
+
     void Open() {
         // The callback is set before the stream is added, because adding a stream starts playback
         // and the 0.0 frame would otherwise be missed.
@@ -63,6 +75,28 @@
     /// playback begins.
     /// </summary>
     double Last { get { return this.m_Times.Count == 0 ? -1 : this.m_Times[this.m_Times.Count - 1]; } }
+
+    /// <summary>
+    /// Draws the whole 64x48 control into a new bitmap.
+    /// </summary>
+    Bitmap Paint() {
+        var picture = new Bitmap(64, 48);
+        this.m_Control.DrawToBitmap(picture, new Rectangle(0, 0, 64, 48));
+        return picture;
+    }
+
+    /// <summary>
+    /// Counts the pixels whose colours differ between two pictures of the same size.
+    /// </summary>
+    static int Differences(Bitmap a, Bitmap b) {
+        int count = 0;
+        for (int y = 0; y < a.Height; y++) {
+            for (int x = 0; x < a.Width; x++) {
+                if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) count++;
+            }
+        }
+        return count;
+    }
 
     [Fact]
     public void StreamPlaysAndHandsEveryFrameToTheCallback() {
@@ -97,6 +131,8 @@
         Assert.Equal(0.0, this.Last);
         this.m_Control.StepForward(20);
         Assert.Equal(0.9, this.Last, 3);
+        // Stepping never starts playback, even when it lands on the last frame.
+        Assert.False(this.m_Control.Playing);
         Assert.True(this.m_Control.Rewind());
         Assert.Equal(0.0, this.Last);
         Assert.False(this.m_Control.Playing);
@@ -117,6 +153,31 @@
         Assert.True(clock.ElapsedMilliseconds < 500);
         this.m_Control.Pause();
         Assert.False(this.m_Control.Playing);
+    }
+
+    [Fact]
+    public void PauseHoldsTheFrameAndPlayCarriesOnFromIt() {
+        this.Open();
+        Pump(() => this.Last >= 0.3);
+        this.m_Control.Pause();
+        Assert.False(this.m_Control.Playing);
+        int count = this.m_Times.Count;
+        double held = this.Last;
+        // While paused no frame arrives at all, even after three frame periods.
+        Wait(300);
+        Assert.Equal(count, this.m_Times.Count);
+        Assert.Equal(held, this.Last);
+        Assert.True(this.m_Control.Play());
+        Assert.True(this.m_Control.Playing);
+        Pump(() => this.Last >= 0.9);
+        // Play carries on from the held frame rather than starting again at 0.0, and times never
+        // go back while it runs to the end.
+        Assert.True(this.m_Times.Count > count);
+        for (int i = count; i < this.m_Times.Count; i++) {
+            Assert.True(this.m_Times[i] >= held - 0.001);
+            Assert.True(this.m_Times[i] >= this.m_Times[i - 1] - 0.001);
+        }
+        Assert.Equal(0.9, this.Last, 3);
     }
 
     [Fact]
@@ -134,19 +195,49 @@
         second.Top = 0.5f;
         second.Width = 0.5f;
         second.Height = 0.5f;
-        var picture = new Bitmap(64, 48);
-        this.m_Control.DrawToBitmap(picture, new Rectangle(0, 0, 64, 48));
-        Assert.Equal(this.m_Control.BackColor.ToArgb(), picture.GetPixel(20, 10).ToArgb());
-        Assert.NotEqual(this.m_Control.BackColor.ToArgb(), picture.GetPixel(40, 30).ToArgb());
+        var picture = this.Paint();
+        int back = this.m_Control.BackColor.ToArgb();
+        Assert.Equal(back, picture.GetPixel(20, 10).ToArgb());
+        Assert.NotEqual(back, picture.GetPixel(40, 30).ToArgb());
+        // The edges of the place are exact: (31, 30) and (40, 23) lie just outside it, while
+        // (32, 24) and (63, 47) are its inside corners.
+        Assert.Equal(back, picture.GetPixel(31, 30).ToArgb());
+        Assert.Equal(back, picture.GetPixel(40, 23).ToArgb());
+        Assert.NotEqual(back, picture.GetPixel(32, 24).ToArgb());
+        Assert.NotEqual(back, picture.GetPixel(63, 47).ToArgb());
+    }
+
+    [Fact]
+    public void PaintingShowsTheFrameTheControlIsOn() {
+        this.Open();
+        Pump(() => this.Last >= 0.0);
+        Assert.True(this.m_Control.Stop());
+        Assert.Equal(0.0, this.Last);
+        Bitmap first = this.Paint();
+        this.m_Control.StepForward(5);
+        Assert.Equal(0.5, this.Last, 3);
+        // The test source moves from frame to frame, so a stepped frame paints differently.
+        Assert.NotEqual(0, Differences(first, this.Paint()));
+        this.m_Control.StepBackward(5);
+        Assert.Equal(0.0, this.Last);
+        // Coming back to the first frame paints it exactly as before.
+        Assert.Equal(0, Differences(first, this.Paint()));
     }
 
     [Fact]
     public void SourceThatCantBeOpenedLeavesTheStreamEmpty() {
+        this.m_Control.SetFrameCallback((time, buffer, size, width, height) => this.m_Times.Add(time));
         this.m_Control.Streams.Add(new VideoCogStream { Source = Path.Combine(Path.GetTempPath(), "missing.avi") });
         // A source that cannot be opened makes both Play and Rewind return false, and the control
         // never starts playing.
         Assert.False(this.m_Control.Play());
         Assert.False(this.m_Control.Rewind());
         Assert.False(this.m_Control.Playing);
+        // No frame reaches the callback either, not even when asked to step, and nothing is
+        // painted over the back colour.
+        this.m_Control.StepForward(1);
+        Wait(200);
+        Assert.Empty(this.m_Times);
+        Assert.Equal(this.m_Control.BackColor.ToArgb(), this.Paint().GetPixel(32, 24).ToArgb());
     }
 }
